The arcade clock is meant to get tougher as the player hits home runs, but it never does. The game notices every third home run and then does nothing with it, so time drains at the same speed from start to finish.

Designers should be able to make the clock run faster for each completed set of home runs, with a limit on the speed and a stretch of normal speed for the last seconds. Other code should be able to read the current speed, the current level and the home runs left to the next level. Scenes that do not opt in must play as today.

The arcade clock loses Time.deltaTime * m_timeBurner each frame while it is neither frozen nor stopped. m_timeBurner starts at 1f, and the block just ahead of that subtraction, which looks like the place where it should rise, never touches it. So one real second costs one clock second, however well the player is doing.

That block does track progress. It sets m_incTimeBurner to true when m_HRCounter is not a multiple of three, and back to false when a multiple is reached. The second branch is the moment a set of three is completed, and the flag's name says what was meant to happen there. The branch only clears the flag, though, so the rule was started and never finished.

The quick fix would be to add something to m_timeBurner inside that second branch. I don't want that, because it depends on seeing the counter at exactly a multiple of three. BallArcade assigns HRCount from its own count, so the timer only sees whatever value is there on a given frame. If the count goes from 2 to 4 between two frames, the flag stays true and the completed set is missed.

Adding to the rate also has no way back. If the count is set to zero for a new round, a rate built up by increments stays high unless something remembers to reset it. Working the speed out from the count each time avoids both problems: the same count always gives the same speed, no matter how it got there. With that, m_incTimeBurner has no purpose, and an integer level that says how many speed-ups are in force takes its place.

The speed starts at 1 and gains m_timeBurnerStep for every full set of m_HRPerBurnerLevel home runs, until it reaches m_timeBurnerMax. The set size defaults to 3, matching the number already in the old conditions, and the limit defaults to 2. The step defaults to 0, which switches the whole thing off. A faster clock changes game balance, so it should be a choice made in the inspector and not something existing scenes pick up unasked.

Take a step of 0.25 and a count of 7. Under the present lines 7 % 3 is 1, so the flag is true and the rate is still 1; with 40 seconds on the clock, one second of play leaves 39. Under the new lines 7 / 3 gives two full sets, the level is 2 and the speed is 1.5, so the same second leaves 38.5. With the default step of 0 the speed stays at exactly 1 and the result is 39, as now.

The limit needs care when the step doesn't divide evenly into it. With a step of 0.4 and a limit of 2, the speeds are 1.4 and 1.8, and the third step would give 2.2. I bring that one down to 2 and still count it as level 3, because the clock really did get faster. Further sets change nothing, as the loop stops once the speed has reached the limit. With a step of 0.25 and fifteen home runs there are five full sets, but the level stays at 4.

A limit below 1 is an easy slip in the inspector, and it must not slow the clock down. Since the loop only runs while the speed is under the limit, it is never entered in that case and the speed stays at 1. The clamp sits inside the loop for the same reason: placed after it, it would pull the normal speed down to the bad limit. A set size of zero or less would break the division, so that simply counts as the feature being off.

The end of a round deserves separate treatment. A countdown that skips through its last numbers at double speed feels unfair, and a player can't judge whether there is time for one more swing. So once m_timeLeft is at or below m_finalSeconds, 10 by default, the clock goes back to normal speed. If bonus time lifts it above that mark through incrementTimer, the faster speed returns by itself, because it is derived from the present state and not stored as a phase. The frame that crosses the mark may still use the faster speed, an error smaller than a frame's worth of burn.

I compute the speed inside the condition on m_freezeTime and m_stopClock, right before the subtraction that uses it. While the clock stands still the speed has no effect, so a set completed during a freeze takes hold on the first frame that time moves again. The consequence is that the reported speed and level also wait until then. I think that is the natural moment to announce a speed-up, but it is worth knowing for whoever displays it.

Players should be able to see why the clock is hurrying, so the timer offers three read-only properties. TimeBurner is the speed, TimeBurnerLevel is the number of speed-ups in force, and HRToNextBurnerLevel is how many home runs are still needed. The last one gives 0 when no further speed-up can come, whether because the feature is off, the limit is reached or the final seconds have begun. For the count of 7 above it gives 2. Putting any of this on screen is a separate job for the Hud.

TimeLeft keeps its meaning as seconds on the clock, but with a step set those are no longer real seconds: at speed 1.5, 30 clock seconds above the final stretch pass in 20 real ones. Callers that only ask whether time is left, like the game tests that loop while TimeLeft is above zero, are unaffected by that. The total play times reported after the game are probably counted from real frame time and should stay that way, so I keep the speed out of everything except the countdown.

The comment on m_timeBurner, which speaks of time cut out by each frame, is hard to make sense of and wouldn't describe the new behaviour. I reword it as clock seconds burnt per real second, which is what the multiplication does. The new settings sit next to the existing inspector switches, and the authentic mode has no countdown to speed up, so I mark them as arcade only.

Tests should first pin the default: with a step of 0, the clock drops by the elapsed time at any home run count. With a step of 0.25 they should check counts 2, 3 and 7, a jump from 2 to 4, a return to 0, and the limit at fifteen. Further cases are a limit below 1, a set size of 0, a set completed during a freeze, and the fall back to normal speed at exactly 10 seconds left, followed by bonus time that raises it again.

@@ -12,6 +12,16 @@
     [SerializeField]
     private bool m_endArcade = false;
 
+    // Arcade only: the clock runs faster for every full set of HR
+    [SerializeField]
+    private float m_timeBurnerStep = 0f;        // Speed added to the clock per set of HR, 0 turns it off
+    [SerializeField]
+    private float m_timeBurnerMax = 2f;         // The clock never speeds up beyond this
+    [SerializeField]
+    private int m_HRPerBurnerLevel = 3;         // Amount of HR in a set
+    [SerializeField]
+    private float m_finalSeconds = 10f;         // The last seconds on the clock, always at normal speed
+
     private int m_HRCounter = 0;                 // Amount of HR
 
     private float m_startTime;                  // The start of the timer
@@ -21,13 +31,13 @@
 
     private float m_totalTime = 0;              // How long total time we've played
     private float m_totalArcadeTime = 0;
-    private float m_timeBurner = 1f;            // Time that is cut out by each time frame left
+    private float m_timeBurner = 1f;            // Clock seconds that are burnt per real second
 
     private bool m_timerHasBeenStarted = false; // Boolean Flag for timer start
     private bool m_startTimer = false;          // Boolean Flag for timer start
     private bool m_timeTicking = false;         // Used for checking if we're running out of time
     private bool m_setTotalTime = false;        // Used for checking if we're out of time, and need to set total time
-    private bool m_incTimeBurner = false;
+    private int m_timeBurnerLevel = 0;          // Amount of speed-ups in force
     private bool m_freezeTime = false;
 
     private eGameMode m_gameMode;
@@ -76,6 +86,35 @@
     {
         get { return Mathf.RoundToInt(m_totalArcadeTime); }
     }
+
+    // Clock seconds that pass per real second while the clock runs.
+    // 1 is normal speed
+    public float TimeBurner
+    {
+        get { return m_timeBurner; }
+    }
+
+    // Amount of speed-ups in force, 0 at normal speed
+    public int TimeBurnerLevel
+    {
+        get { return m_timeBurnerLevel; }
+    }
+
+    // Amount of HR needed for the next speed-up, 0 when there is none to come
+    public int HRToNextBurnerLevel
+    {
+        get
+        {
+            if (TimeBurnerIsOn() == false || m_timeBurner >= m_timeBurnerMax)
+            {
+                return 0;
+            }
+
+            return m_HRPerBurnerLevel - m_HRCounter % m_HRPerBurnerLevel;
+        }
+    }
+
+    // Seconds left on the clock, these pass faster when the clock speeds up
     public float TimeLeft
     {
         get { return m_timeLeft; }
@@ -157,17 +196,10 @@
 
         if (m_timeTicking)
         {
-            if (m_incTimeBurner == false && m_HRCounter % 3 != 0)
-            {
-                m_incTimeBurner = true;
-            }
-            if (m_incTimeBurner == true && m_HRCounter % 3 == 0)
-            {
-                m_incTimeBurner = false;
-            }
-
             if (m_freezeTime == false && m_stopClock == false)
             {
+                UpdateTimeBurner();
+
                 // Dec m_timeLeft by burner
                 m_timeLeft -= Time.deltaTime * m_timeBurner;
             }
@@ -215,6 +247,42 @@
         }
     }
 
+    // The clock can only speed up when a step is set, and not in the final seconds
+    bool TimeBurnerIsOn()
+    {
+        return m_timeBurnerStep > 0f
+            && m_HRPerBurnerLevel > 0
+            && m_timeLeft > m_finalSeconds;
+    }
+
+    // Works out the speed of the clock from the amount of HR.
+    // It starts over each time, so it also holds when the amount
+    // skips a number or is set back
+    void UpdateTimeBurner()
+    {
+        m_timeBurnerLevel = 0;
+        m_timeBurner = 1f;
+
+        if (TimeBurnerIsOn() == false)
+        {
+            return;
+        }
+
+        int fullSets = m_HRCounter / m_HRPerBurnerLevel;
+
+        while (m_timeBurnerLevel < fullSets && m_timeBurner < m_timeBurnerMax)
+        {
+            m_timeBurnerLevel++;
+            m_timeBurner += m_timeBurnerStep;
+
+            // The last step may go past the maximum
+            if (m_timeBurner > m_timeBurnerMax)
+            {
+                m_timeBurner = m_timeBurnerMax;
+            }
+        }
+    }
+
     public void incrementTimer(float inc)
     {
         m_timeLeft += inc;
